The fuel supplies of a period can only be read row by row. Anyone who wants to know how much fuel each asset took, and what it cost, has to add up the rows in their own code. The supplies DTO should give those totals itself: per asset and per stock item, with the asset's fleet code, plate and description, the number of supplies, the quantity, the value and the average cost. The totals must follow rows that are added or removed after loading. What Denormaliza does today must stay the same.

Today the class holds the period's supplies in Abastecimentos, the assets in ItensDeImobilizado and the crop years in AnosAgricolas. The one thing it does with them is Denormaliza, which walks the rows and copies display text into each. That serves a grid of single supplies, but it does not answer the next question a fleet manager asks of the same data: how much went into each machine over the period, and at what cost. Everything needed is already in memory, so the gap is only that nobody adds it up here.

I want the totals in this class and not in a view model, because the rows and the asset list live side by side here. A screen that did the sums itself would also have to call Denormaliza first or repeat the asset lookup to label each line. The result is a plain list of a small nested class, in the same style as ItemDeImobilizado.

The grouping key needs care. Grouping by IdItemDeImobilizado alone would add different stock items together, and if a machine takes diesel and also some additive, one summed quantity and one average cost would describe neither. So I group by the pair of IdItemDeImobilizado and IdItemDeEstoque. An asset that takes two products gets two lines, and a screen that wants one value per asset can still add the ValorTotal of those lines.

As an example, take asset 7 with two supplies of stock item 3: 100 units worth 500.00 and 50 units worth 280.00. Today the caller has two rows and nothing more. With the new method it gets one line with NumeroDeAbastecimentos 2, Quantidade 150, ValorTotal 780.00 and CustoMedio 5.20. The two unit costs are 5.00 and 5.60, and their plain mean of 5.30 would be wrong, because the larger supply was the cheaper one. That is why CustoMedio divides the summed value by the summed quantity. When the quantities add up to zero it returns zero, so a division by zero cannot break a whole report for one odd row.

The labels follow the rule Denormaliza already applies to assets. If the asset is in ItensDeImobilizado, its code, plate and description are used; if not, the text already in the row is kept. Suppose asset 9 is missing from the list and its first row carries the fleet code "T-09": the total shows "T-09" and not a blank. Reading from the asset list first also means the totals are labelled properly even when Denormaliza has not run yet. The stock item's name has no lookup list here, so it comes from the first row of the group.

Both paths now need the same search by asset id, so I move it into one private method and let Denormaliza call it. The search is still FirstOrDefault on the Id, so the first match wins when ids repeat and a miss gives null, as before. The crop year assignment is not involved and keeps setting AnoFormatado to null when nothing matches.

I considered filling a list of totals inside Denormaliza, but it would go stale. The supplies view model adds rows to Abastecimentos and removes them after the data has been loaded, so a stored list would be wrong after the first such change unless everyone remembered to refresh it. A stored public list would also probably turn up in the serialized object, since this DTO is fetched over REST. A method that computes on each call avoids both. The cost is one pass over the rows to group them and one for each of the two sums, plus one scan of the assets per group, which should be small for a period's data.

The order of the lines is the order in which each pair first appears in Abastecimentos, which is what GroupBy gives. I leave sorting to the screen, which may well prefer value or quantity over fleet code. An empty Abastecimentos gives an empty list, never null, so a freshly created DTO can be totalled safely.

Tests should pin down the weighted average with the numbers above, two stock items on one asset giving two lines, the fallback to row text for an unknown asset, a zero quantity giving a zero CustoMedio, and a second call after adding a row that includes the new row. One more test should confirm that Denormaliza still leaves the asset fields alone when no asset matches. The file comment and the class summary both describe what the class offers, so both need to mention the totals.

@@ -2,7 +2,8 @@
  * Holds a period's fuel supplies as flat rows that carry only ids, plus lookup lists for the
  * assets and crop years those ids point to. Denormaliza copies the asset's fleet code, plate and
  * description, and the crop year's formatted text, into each row, so a grid can show them without
- * further lookups. All three lists start empty rather than null.
+ * further lookups. TotalizaPorItemDeImobilizado adds the rows up per asset and stock item.
+ * All three lists start empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Os abastecimentos de um período, com os bens e anos agrícolas a que se referem; Denormaliza põe em cada
     /// abastecimento o código de frota, a placa e a descrição do bem e o ano formatado.
+    /// TotalizaPorItemDeImobilizado soma quantidade e valor por bem e item de estoque.
     /// </summary>
     public class AbastecimentosDeCombustiveisDTO
     {
@@ -49,6 +51,21 @@
             public string Descricao { get; set; }
         }
 
+        public class TotalPorItemDeImobilizado
+        {
+            public int IdItemDeImobilizado { get; set; }
+            public string CodigoDeFrota { get; set; }
+            public string Placa { get; set; }
+            public string DescricaoDoItemDeImobilizado { get; set; }
+            public int IdItemDeEstoque { get; set; }
+            public string NomeDoItemDeEstoque { get; set; }
+            public int NumeroDeAbastecimentos { get; set; }
+            public decimal Quantidade { get; set; }
+            public decimal ValorTotal { get; set; }
+            // Weighted by quantity; zero when the quantities add up to zero.
+            public decimal CustoMedio => Quantidade == 0 ? 0 : ValorTotal / Quantidade;
+        }
+
         public List<Abastecimento> Abastecimentos { get; set; } = new List<Abastecimento>();
         public List<ItemDeImobilizado> ItensDeImobilizado { get; set; } = new List<ItemDeImobilizado>();
         public List<AnoAgricolaDTO> AnosAgricolas { get; set; } = new List<AnoAgricolaDTO>();
@@ -59,7 +76,7 @@
             // list length. If ids repeat, the first match wins.
             foreach (var abastecimento in Abastecimentos)
             {
-                var item = ItensDeImobilizado.FirstOrDefault(i => i.Id == abastecimento.IdItemDeImobilizado);
+                var item = EncontraItemDeImobilizado(abastecimento.IdItemDeImobilizado);
                 // When no asset matches, the three asset fields keep whatever they already held.
                 if (item != null)
                 {
@@ -72,5 +89,39 @@
                 abastecimento.AnoFormatado = AnosAgricolas.FirstOrDefault(a => a.Id == abastecimento.IdAnoAgricola)?.AnoFormatado;
             }
         }
+
+        /// <summary>
+        /// Soma os abastecimentos atuais por bem e item de estoque, na ordem em que cada par aparece.
+        /// </summary>
+        public List<TotalPorItemDeImobilizado> TotalizaPorItemDeImobilizado()
+        {
+            // Computed on every call, so rows added or removed since the last one are reflected.
+            return Abastecimentos
+                .GroupBy(a => new { a.IdItemDeImobilizado, a.IdItemDeEstoque })
+                .Select(g =>
+                {
+                    var primeiro = g.First();
+                    var item = EncontraItemDeImobilizado(g.Key.IdItemDeImobilizado);
+                    // When no asset matches, the text already held by the group's first row is used.
+                    return new TotalPorItemDeImobilizado
+                    {
+                        IdItemDeImobilizado = g.Key.IdItemDeImobilizado,
+                        CodigoDeFrota = item != null ? item.CodigoDeFrota : primeiro.CodigoDeFrota,
+                        Placa = item != null ? item.Placa : primeiro.Placa,
+                        DescricaoDoItemDeImobilizado = item != null ? item.Descricao : primeiro.DescricaoDoItemDeImobilizado,
+                        IdItemDeEstoque = g.Key.IdItemDeEstoque,
+                        NomeDoItemDeEstoque = primeiro.NomeDoItemDeEstoque,
+                        NumeroDeAbastecimentos = g.Count(),
+                        Quantidade = g.Sum(a => a.Quantidade),
+                        ValorTotal = g.Sum(a => a.ValorTotal)
+                    };
+                })
+                .ToList();
+        }
+
+        private ItemDeImobilizado EncontraItemDeImobilizado(int id)
+        {
+            return ItensDeImobilizado.FirstOrDefault(i => i.Id == id);
+        }
     }
 }
